A provider built from a data source name can only hand out currency formats in the order in which the data source list was loaded. A provider built from a session returns them sorted by localized name. Code that works without a session, such as an administrative list of formats, therefore has to do its own sorting or show an arbitrary order. It should be possible to ask for localized name order when creating a data source provider. Providers created the way they are today must keep returning the same list in the same order, and the shared cached list must never be reordered.

The ordering rule for currency formats exists only on the session side today. SessionCurrencyFormatLoader builds a new CurrencyFormatList, fills it from the data-source list and calls SortByNameLocalized on the result. GetCurrencyFormatsFromDataSource returns the data-source list exactly as GetCurrencyFormats(_dataSourceName) supplies it. The constructor that takes a data source name leaves _session null, and its summary says GetCurrencyFormats() then throws, so an adapter made that way has no route to the sorted order.

Nothing about the sort itself demands a session. SortByNameLocalized takes no argument, and the only thing the loader reads from its session is DataSourceName. The same sort can therefore serve the data-source path. The objects it would sort are also the ones the session path already sorts, because that path starts from the same data-source list. I expect the localized names to follow the ambient culture when no session is involved, but that depends on the list type and still has to be checked.

I want the choice made at construction, as an optional last argument on the data-source constructor that defaults to false. The factory calls both constructors with three arguments, and those calls keep compiling and keep getting the present order. A second public method taking a flag would be the obvious alternative, but callers probably hold the adapter through ICurrencyFormatProvider, so they could not reach it without widening that interface. With a constructor option, the existing GetCurrencyFormatsFromDataSource() simply honours what the adapter was created for. The session constructor gets no such argument, because its adapter already offers a sorted list through GetCurrencyFormats(); its GetCurrencyFormatsFromDataSource() stays in loaded order.

The sort must not touch the list that comes from the cache. That list is probably shared by every adapter for the same data source, so sorting it in place would change the order for callers who never asked. Nor should the sorted variant go into the cache under the data source name, since adapters with and without the option would then compete for one entry and whichever loaded first would decide the order for both. So the option copies first and sorts the copy, which is what the session loader already does. I move those steps into one helper, CopySortedByNameLocalized, and let both paths use it so that the two orders cannot drift apart.

Take a data source whose rows load as US Dollar, Euro, Yen, with localized names equal to those texts. At present GetCurrencyFormatsFromDataSource() gives US Dollar, Euro, Yen whatever the caller would prefer. With the option left at its default, the result is still that same list. With the option set to true, the result is a new list reading Euro, US Dollar, Yen, while the underlying data-source list still reads US Dollar, Euro, Yen. A session over the same data source gets Euro, US Dollar, Yen from its loader both before and after.

There is a cost: with the option on, every call makes a fresh copy and sorts it, whereas the session path hands its loader to the cache. Currency format lists are probably short, so I accept that. Holding the sorted copy in a field of the adapter would avoid the work, but the adapter could then keep serving old formats after the cache has been refreshed. Taking the source list anew on each call avoids that problem. Callers who opt in should not expect two calls to return the same list instance, and I put that in the method's summary.

An empty data source needs no special case, since copying and sorting an empty list yields an empty list. The objects inside the sorted copy are the same ones as in the source list, so only the order and the list instance differ. The opening comment of the file also has to mention the option, because it currently describes sorting as something the session path alone does.

A test should create two data-source adapters over one shared cache with rows deliberately out of name order, one with the option and one without. It should call the sorting adapter first, then check that the plain adapter still returns the loaded order. That pins down both the new order and the protection of the shared list. A further check should confirm that a session adapter's GetCurrencyFormats() remains sorted, since its loader now goes through the helper.

@@ -3,7 +3,8 @@
  * CurrencyFormatCache. The data-source path loads rows from the context and converts them; the
  * session path builds on it by copying that data-source list and sorting the copy by localized
  * name. An adapter made from a data source name has no session, so only its data-source methods
- * work.
+ * work. Such an adapter can be created to return its data-source list in localized name order
+ * too; it then hands out a sorted copy and leaves the cached list in the order it was loaded.
  */
 using Meldanix.Common.Core;
 using Meldanix.Core.Infrastructure;
@@ -22,6 +23,11 @@
         private Session _session;
         private ICurrencyFormatProviderContext _context;
         private CurrencyFormatCache _currencyFormatCache;
+        /// <summary>
+        /// Only ever true when built from a data source name; session adapters get their sorted list
+        /// from GetCurrencyFormats().
+        /// </summary>
+        private bool _sortDataSourceFormats;
 
         internal CurrencyFormatProviderAdapter(Session session, ICurrencyFormatProviderContext context, CurrencyFormatCache currencyFormatCache)
         {
@@ -34,9 +40,14 @@
         /// <summary>
         /// Leaves _session null, so GetCurrencyFormats() on this instance throws.
         /// </summary>
-        internal CurrencyFormatProviderAdapter(String dataSource, ICurrencyFormatProviderContext context, CurrencyFormatCache currencyFormatCache)
+        /// <param name="sortByNameLocalized">
+        /// True to have GetCurrencyFormatsFromDataSource() return the formats sorted by localized
+        /// name; false to return them in the order they were loaded.
+        /// </param>
+        internal CurrencyFormatProviderAdapter(String dataSource, ICurrencyFormatProviderContext context, CurrencyFormatCache currencyFormatCache, bool sortByNameLocalized = false)
         {
             _dataSourceName = dataSource;
+            _sortDataSourceFormats = sortByNameLocalized;
             _context = context;
             _currencyFormatCache = currencyFormatCache;
         }
@@ -62,9 +73,18 @@
             return _currencyFormatCache.GetCurrencyFormats(_session, SessionCurrencyFormatLoader);
         }
 
+        /// <summary>
+        /// Returns the cached data-source list itself, or a newly sorted copy on every call when the
+        /// adapter was created to sort by localized name.
+        /// </summary>
         public Meldanix.ICoreObjectList<Meldanix.ICurrencyFormat> GetCurrencyFormatsFromDataSource()
         {
-            return GetCurrencyFormats(_dataSourceName);
+            var formats = GetCurrencyFormats(_dataSourceName);
+            if (_sortDataSourceFormats)
+            {
+                return CopySortedByNameLocalized(formats);
+            }
+            return formats;
         }
 
         private CurrencyFormatList CurrencyFormatsLoader(String dataSourceName)
@@ -81,10 +101,15 @@
 
         private CurrencyFormatList SessionCurrencyFormatLoader(Session session)
         {
+            return CopySortedByNameLocalized(GetCurrencyFormats(session.DataSourceName));
+        }
+
+        private CurrencyFormatList CopySortedByNameLocalized(CurrencyFormatList formats)
+        {
             // Copying into a new list means the sort below does not reorder the data-source list
             // that GetCurrencyFormats(string) returns.
             var result = new CurrencyFormatList();
-            result.AddRange(GetCurrencyFormats(session.DataSourceName));
+            result.AddRange(formats);
             result.SortByNameLocalized();
             return result;
         }
